A favorite line's cart button always starts as the empty-cart icon, even when the product is already in the cart. Nothing stops a user from tapping it again and adding the same product a second time from the same row. The line should know whether its product is already in the cart, and show the loaded-cart icon in that case. Whoever builds the list should be able to say so when creating a line. Once a line is in the cart, further taps should not add it again. Existing ways of building lines must keep working unchanged.

Today the cart state of a favorite line lives only in the icon name. The constructor sets CartAddedImage to "buy_100px". AddItemToCard calls dataServices.AddItemToCard on the line cast to ProductItemViewModel, then sets CartAddedImage to "shopping_cart_loaded". No field records that the add happened, so AddItemToCard runs in full every time the command fires. A user who taps the cart button twice on one row sends two add calls. The second tap changes nothing visible, because the image is already the loaded one.

The other gap is at construction. ConvertTo copies the product fields onto a fresh line, and that line always gets the constructor's empty-cart icon. The list builder, FavoritesViewModel, creates lines with FavoritesLineViewModel.ConvertTo(favo). Even if it knows a favorite is already in the cart, it has no way to pass that along, short of poking a raw icon string into CartAddedImage afterwards.

I want a real piece of state: a boolean IsInCart on the line. Setting it goes through SetValue like CartAddedImage does, then derives CartAddedImage from the flag. The icon then always follows the state, with no second place to keep in sync. The two icon names become private constants next to the property, so the literals appear in one place only. CartAddedImage stays a public settable property, so bindings to it still work.

I also considered two other routes. One is comparing CartAddedImage against "shopping_cart_loaded" inside AddItemToCard. That works, but it makes an image file name the source of truth for business state, and it breaks silently if the icon is renamed. The other is passing a canExecute observable to ReactiveCommand.Create so the button greys out. That needs the property to raise change notifications in a form ReactiveUI can observe. SetValue probably does so, but that still has to be checked. A plain early return in AddItemToCard is enough to stop the duplicate add, and it keeps the command wiring as it is.

The constructor sets IsInCart = false instead of the image string. That still leaves CartAddedImage at "buy_100px", because the setter assigns the image on every set, even when SetValue sees no change in the flag. AddItemToCard now returns at once if IsInCart is already true. Otherwise it adds as before and then sets IsInCart = true, which yields "shopping_cart_loaded" exactly as today. ConvertTo gains an optional parameter, bool isInCart = false, and sets IsInCart in its object initializer. The initializer runs after the constructor, so it overrides the default. The existing call ConvertTo(favo) compiles unchanged, gets false, and so gets the same empty-cart line it gets now.

Consider a favorite built with ConvertTo(favo) and tapped twice. Today it makes two dataServices.AddItemToCard calls and ends on "shopping_cart_loaded". With the new code it makes one call and ends on the same icon, with IsInCart true. A line built with ConvertTo(favo, true) starts on "shopping_cart_loaded" with IsInCart true, and tapping it makes no add call at all. Today that case cannot be expressed; the line would start on "buy_100px" and add again.

For edge cases, if dataServices.AddItemToCard throws, IsInCart is never set. The line stays addable, which matches the current behaviour of leaving the empty icon in place. Deleting a favorite does not touch the cart flag, and the row leaves the list anyway, so nothing changes there. If some other code sets CartAddedImage directly, the flag can drift from the icon. Nothing in this class does that any more, so I accept it. The doc comment on ConvertTo says CartAddedImage starts at the constructor default, and the constructor comment says AddItemToCard replaces the icon. Both must be reworded to describe the flag.

A test should check a few things. A default ConvertTo line has IsInCart false and CartAddedImage "buy_100px". ConvertTo with true gives IsInCart true and "shopping_cart_loaded". Executing AddToCardCommand twice reaches the data service only once. That needs a way to observe the data service, and the hard-wired new DataServices() probably makes that awkward, so a first test may have to settle for checking the flag and the icon.

@@ -25,6 +25,25 @@
             set { SetValue(ref _cartAddedImage, value); }
         }
 
+        const string EmptyCartImage = "buy_100px";
+        const string LoadedCartImage = "shopping_cart_loaded";
+
+        private bool _isInCart;
+        /// <summary>
+        /// True once this line's product is in the cart, either through AddToCardCommand or because
+        /// the line was built with it already there. Setting it also switches CartAddedImage between
+        /// the empty and the loaded cart icon.
+        /// </summary>
+        public bool IsInCart
+        {
+            get { return _isInCart; }
+            set
+            {
+                SetValue(ref _isInCart, value);
+                CartAddedImage = value ? LoadedCartImage : EmptyCartImage;
+            }
+        }
+
         private ReactiveCommand<Unit, Unit> deleteFavoriteItemCommand;
         /// <summary>
         /// Each command is created lazily on first access and cached in its field.
@@ -42,18 +61,22 @@
         public FavoritesLineViewModel()
         {
             dataServices = new DataServices();
-            // Starts with the empty-cart icon name; AddItemToCard replaces it once the add call
-            // returns.
-            CartAddedImage = "buy_100px";
+            // Starts out of the cart with the empty-cart icon; AddItemToCard marks it as in the
+            // cart once the add call returns.
+            IsInCart = false;
 
         }
 
         void AddItemToCard()
         {
+            // A line already in the cart is not added a second time.
+            if (IsInCart)
+                return;
+
             // The add call receives this line cast to ProductItemViewModel.
             var vm = (ProductItemViewModel)this;
             dataServices.AddItemToCard(vm);
-            CartAddedImage = "shopping_cart_loaded";
+            IsInCart = true;
         }
 
         IObservable<Unit> SelectProduct()
@@ -75,12 +98,14 @@
 
         /// <summary>
         /// Copies every listed field one by one; navigationService is not copied and must be set by
-        /// the caller, and CartAddedImage starts at the constructor default.
+        /// the caller. isInCart marks a product that is already in the cart, which shows the loaded
+        /// cart icon and keeps AddToCardCommand from adding it again; it defaults to false.
         /// </summary>
-        public static FavoritesLineViewModel ConvertTo(FavoritesProduct b)
+        public static FavoritesLineViewModel ConvertTo(FavoritesProduct b, bool isInCart = false)
         {
             return new FavoritesLineViewModel()
             {
+                IsInCart = isInCart,
                 a_status_id = b.a_status_id,
                 a_status_name = b.a_status_name,
                 bar_barcode = b.bar_barcode,
